Handlers subscribed to the Change, Delete or Renumber events can only be detached one at a time, and only by passing back an equal delegate. Code that no longer holds the original delegate, or that subscribed the same handler several times, has no way to stop a whole event. Those sinks then stay advised on the COM source, and the connection point is never released.

Each of the three events should be clearable in one call, no matter which delegates were used. The call should report how many subscriptions it dropped. When nothing is left subscribed, the connection point should be released exactly as it is after the last single remove.

Today the provider keeps one ArrayList, m_aEventSinkHelpers, for all three events. Each add advises a fresh ITPPositionEvents_SinkHelper that holds one delegate and its cookie. The only way to detach is one of the remove_ methods. Each of these scans for the first helper whose delegate for that event Equals the given handler, unadvises that helper's cookie and stops. When the captured count was 1, it releases m_ConnectionPoint and nulls both fields.

The gap follows from that matching rule. Detaching requires a delegate equal to the one subscribed. A caller that subscribed an anonymous method without keeping it, or that lost track of how many times it subscribed, cannot unsubscribe. Nothing else in the class unadvises a cookie. Those sinks stay connected to the COM source and keep the delegates and their targets alive. Because the release only happens inside a remove_ method, the connection point is held as well.

I want a way to clear one event completely, one method per event so the public shape mirrors the existing add_/remove_ pairs. Each method takes the instance lock like the others and delegates to one private routine. The routine walks the shared list and unadvises every helper whose field for the selected event is set. It returns the number dropped, so the caller can tell whether anything was attached. The routine takes three flags rather than being copied three times. That keeps the Unadvise and release logic in one place.

The walk runs from the last index down to zero. The existing removes stop after one RemoveAt, so a forward index never trips them. A routine that removes several entries would skip the element that slides into a freed slot if it walked forward. Walking backwards avoids that without a second list.

The release rule has to change shape. The existing removes test the count captured before removal against 1. That works because they remove exactly one helper. Here several helpers may go, so the routine checks the list after the walk. It releases the connection point and nulls both fields only if it removed at least one helper and the list is now empty. The "removed > 0" part keeps a corner case as it is today. If an add's Advise threw right after Init, the list is empty while the connection point is held. No existing remove releases in that state, and clearing an event that had no subscriptions should not either. Nulling both fields together keeps the promise on Init that a fresh list never replaces advised helpers. A later add sees m_ConnectionPoint null and reconnects through m_ConnectionPointContainer.

Take a list holding, in order, a Change helper for A, a Delete helper for B and a Change helper for C. Under the present code, remove_Change(A) drops only the first entry. C stays advised unless the caller still has C. With the new change-clearing method, the walk visits index 2 (C, unadvised), index 1 (Delete, skipped) and index 0 (A, unadvised). It returns 2 and leaves a list with only B, and the connection point stays. Clearing Delete next returns 1 and empties the list. That releases the connection point and nulls both fields, just as remove_Delete(B) would have.

On an empty or never-initialised provider, m_aEventSinkHelpers is null. The routine returns 0 without touching m_ConnectionPoint, which may be null there. If Unadvise throws partway, the helper being processed has already left the list, and the exception reaches the caller after the finally releases the lock. The helpers not yet visited remain listed and advised, so the state stays consistent with what is actually connected. No release happens, because the code after the loop is skipped.

Nothing existing changes behaviour. The add_ and remove_ methods, the constructor and Dispose stay as they are. The ComEventInterface attribute keeps pointing at the same class and the same event methods. The class comment at the top mentions only single removes and says the lock guards every add and remove. I extend it to describe the clearing calls and their release rule.

A test should pin down several things. Clearing one event leaves helpers of the other events advised. Duplicate subscriptions of one delegate are all dropped, and the return value counts them. Clearing the last remaining kind releases the connection point so that a following add goes through Init again. Clearing on a fresh provider returns 0. Two adjacent Change helpers must both be dropped by a Change clear, because that is where a forward walk would go wrong.

@@ -4,8 +4,10 @@
  * or the first after everything was removed, runs Init to find the connection point. Every add
  * advises one new sink helper holding that single delegate and its cookie, and appends it to a
  * list common to all three events. A remove unadvises the first helper with an equal delegate for
- * its event, and it releases the connection point once the list held only that helper. A lock on
- * the provider instance guards every add and remove.
+ * its event, and it releases the connection point once the list held only that helper. Each event
+ * can also be cleared at once, which unadvises all of its helpers whatever their delegates and
+ * releases the connection point when no helper is left. A lock on the provider instance guards
+ * every add, remove and clear.
  */
 using System;
 using System.Collections;
@@ -56,9 +58,59 @@
 				m_aEventSinkHelpers = new ArrayList();
 			}
 
+			/// <summary>
+			/// Unadvises and drops every helper whose delegate for a selected event is set, and
+			/// releases the connection point once nothing is left advised. Callers hold the lock.
+			/// </summary>
+			private int RemoveSinkHelpers(bool change, bool delete, bool renumber)
+			{
+				if (m_aEventSinkHelpers == null)
+					return 0;
+
+				int removed = 0;
+				// Walked backwards so RemoveAt does not shift the entries still to be visited.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					ITPPositionEvents_SinkHelper eventSinkHelper = (ITPPositionEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+					if( (change   && eventSinkHelper.m_ChangeDelegate   != null) ||
+						(delete   && eventSinkHelper.m_DeleteDelegate   != null) ||
+						(renumber && eventSinkHelper.m_RenumberDelegate != null) )
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						removed++;
+					}
+				}
+
+				if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint   = null;
+					m_aEventSinkHelpers = null;
+				}
+				return removed;
+			}
+
 		#endregion
 
 		#region Events									
+			/// <summary>
+			/// Unadvises every Change handler at once; returns how many were removed.
+			/// </summary>
+			public int RemoveAllChangeHandlers()
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return RemoveSinkHelpers(true, false, false);
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+
 			public void add_Change(ITPPositionEvents_ChangeEventHandler handler)
 			{
 				// Taken for the whole method, so a concurrent remove cannot release the connection
@@ -132,6 +184,22 @@
 		#endregion
 
 		#region Events									
+			/// <summary>
+			/// Unadvises every Delete handler at once; returns how many were removed.
+			/// </summary>
+			public int RemoveAllDeleteHandlers()
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return RemoveSinkHelpers(false, true, false);
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+
 			public void add_Delete(ITPPositionEvents_DeleteEventHandler handler)
 			{
 				Monitor.Enter(this);
@@ -199,6 +267,22 @@
 		#endregion
 
 		#region Events									
+			/// <summary>
+			/// Unadvises every Renumber handler at once; returns how many were removed.
+			/// </summary>
+			public int RemoveAllRenumberHandlers()
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return RemoveSinkHelpers(false, false, true);
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+
 			public void add_Renumber(ITPPositionEvents_RenumberEventHandler handler)
 			{
 				Monitor.Enter(this);
